Opening an amount table from the File menu replaces whatever is in the grid without a word, so amounts typed since the last save are lost. Open should first ask whether to save unsaved entries, offering save, discard or stay, and it should go ahead after a save only if the file was really written. For that to be reliable, a table must count as saved only when a write succeeds: today a cancelled path dialog or a failed write also marks it saved. A freshly opened table should count as saved. File > New is not part of this.

The Open handler checks that the amount tab is selected and goes straight to configuring pnt_openFileDlg. Nothing between the tab check and the dialog asks about the table already in the grid. Once a file is chosen and loaded, curAmtFileName and the title move to the new path, and the earlier entries are gone. For a screen whose whole purpose is typing amounts by hand, that is the most expensive thing to lose by accident.

The form already has the state I need. isAmtFileSaved is documented as recording whether the grid has edits since the last save, and its comment says New and every non-header pass through ValidAmountTableCells set it to false. The form's event handlers call ValidAmountTableCells(e), so cell edits probably all reach it. The natural design is for Open to consult this flag before doing anything else.

The flag cannot be trusted yet, though. The Save handler ends with amt.Clear() and then sets isAmtFileSaved to true whichever branch has run, including the one that has just shown "文件保存失败！". Save As does the same after calling SaveNewFile, which returns nothing and gives its caller no hint that the user cancelled the dialog. If I add a prompt on top of that, a cancelled save silences it, and the next Open discards the table after all.

So the first part of the work is to set the flag where a write is known to have succeeded. In SaveNewFile that is right beside the assignment of curAmtFileName, inside the branch where WriteToFile returns true. In Save it is the branch where WriteToFile(this.curAmtFileName) succeeds. The unconditional assignments at the end of both handlers then go away. I consider making SaveNewFile return a bool, but the flag already carries that answer, and two signals for one fact can drift apart.

The second part is a small helper that Open calls before it touches its dialog. With no agent number in lblAmountAgentNo there is no table worth keeping, so it lets Open continue. Otherwise it calls EndEdit on the grid, because a menu click need not end a cell edit, and a value still in the editor would not have marked the table unsaved. If the flag is then true, it continues without a question. If not, it asks with Yes, No and Cancel: No continues and discards, Cancel stops, and Yes runs the normal Save handler and continues only if the flag has become true.

I test the agent label rather than the visibility of amtUpPanel for a reason. A reset of the tab probably clears the label while the flag can still be false. In that state Save very likely has nothing to write and returns early, so answering Yes would block Open with no explanation. Skipping the question when the label is empty avoids that dead end. I also ask before the file is picked and read, not after. Asking later would let Save overwrite the very file whose older contents are already in memory, and the stale copy would then fill the grid.

Open also has to mark the table saved once it has loaded. Otherwise a user who answers No and opens a file still carries the old false value, and the next Open asks about a table nobody has touched. I set it after the load, next to curAmtFileName, so any cell events raised while the rows are filled do not leave it false. I still have to check that SetAmountTable, which returns nothing, really replaces the rows for every proxy number; the present code already relies on that when it adopts the new path.

Take a new table with an empty curAmtFileName and 1234.5 typed in one row. Today, Open shows its file dialog at once and the amount is replaced. With the new lines the question comes first: Yes leads to the save dialog, a completed write lets Open proceed, and cancelling that dialog leaves the flag false, so Open stops with 1234.5 still in the grid.

Now take the same table, choose Save and cancel the path dialog. Today isAmtFileSaved ends up true although no file exists. Afterwards it stays false, and a later Open asks. Other code that reads the flag, probably around closing the form, will see this more truthful value too, so it may warn where it used to stay quiet; that is the wanted direction, but I should check those readers.

Tests should pin the flag after each outcome: written, failed and cancelled, for both Save and Save As. For Open they should cover all three answers, a Yes whose save does not complete, an amount still in the cell editor, an empty agent label, and a second Open straight after a load, which must not ask. A cancelled Save As on an already saved table should leave it saved.

@@ -47,8 +47,9 @@
         private string amtUnitAcct = string.Empty;   // 金额录入最终结果用
         /// <summary>
         /// Set false by New and by every non-header pass through ValidAmountTableCells, and set
-        /// true again after Save or Save As run; it records only whether the grid has edits since
-        /// the last save.
+        /// true again only when a save has been written or a file has been opened; a cancelled or
+        /// failed save leaves it as it was. It records only whether the grid has edits since then,
+        /// and Open reads it to decide whether to ask before replacing the grid.
         /// </summary>
         private bool isAmtFileSaved = true;
         /// <summary>
@@ -260,6 +261,13 @@
             // proxy number stored in the file, to SetAmountTable.
             if (this.tabControl1.SelectedTab.Name == "tpageAmt")    // 金额录入
             {
+                // Asked before a file is picked and read, so a save made here cannot overwrite a
+                // file whose older contents are already in memory.
+                if (!this.ConfirmDiscardAmountTable())
+                {
+                    return;
+                }
+
                 this.pnt_openFileDlg.RestoreDirectory = true;
                 this.pnt_openFileDlg.Filter = "批量代理送银行指令文件(*.bin)|*.bin";
                 this.pnt_openFileDlg.FileName = string.Empty;
@@ -288,15 +296,47 @@
                     // The opened path becomes curAmtFileName, so a later Save overwrites this file
                     // without a dialog; the title shows the path too.
                     this.curAmtFileName = dataFileFullPath;
+                    // Set after the rows are loaded, so events raised while filling the grid do
+                    // not leave the opened table marked as edited.
+                    this.isAmtFileSaved = true;
                     this.Text = "ICBC批量代理业务数据传输系统客户端 " + this.curAmtFileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the current table may be replaced: there is none, it has no unsaved
+        /// edits, the user chose to discard them, or they have just been saved. Returns false when
+        /// the user cancels or the chosen save does not complete.
+        /// </summary>
+        private bool ConfirmDiscardAmountTable()
+        {
+            // With no agent number in the label there is no table to save.
+            if (string.IsNullOrEmpty(this.lblAmountAgentNo.Text))
+            {
+                return true;
+            }
+
+            // Commits a cell still being typed in, so that value counts as an edit too.
+            this.dgAmtInput.EndEdit();
+            if (this.isAmtFileSaved)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "当前的金额录入记录尚未保存，是否先保存？", string.Empty, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                this.save_toolStripMenuItem_Click(this, EventArgs.Empty);
+                return this.isAmtFileSaved;
+            }
+            return answer == DialogResult.No;
         }
 
         /// <summary>
         /// Asks for a .bin path and writes amt there. On success that path becomes curAmtFileName
-        /// and the title, so the next Save writes in place; a cancelled dialog or a failed write
-        /// leaves curAmtFileName as it was.
+        /// and the title, so the next Save writes in place, and the table is marked saved; a
+        /// cancelled dialog or a failed write leaves curAmtFileName and isAmtFileSaved as they were.
         /// </summary>
         private void SaveNewFile(AmountTable amt)
         {
@@ -315,6 +355,7 @@
                 if (amt.WriteToFile(fileName))
                 {
                     this.curAmtFileName = fileName;
+                    this.isAmtFileSaved = true;
                     MessageBox.Show("保存文件成功。", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.Text = "ICBC批量代理业务数据传输系统客户端 " + this.curAmtFileName;
                     return;
@@ -351,6 +392,7 @@
                 }
                 else if (amt.WriteToFile(this.curAmtFileName))
                 {
+                    this.isAmtFileSaved = true;
                     MessageBox.Show("保存文件成功。", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 else
@@ -358,7 +400,6 @@
                     MessageBox.Show("文件保存失败！", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 amt.Clear();
-                isAmtFileSaved = true;
             }
         }
 
@@ -379,7 +420,6 @@
                 AmountTable amt = GetAmountTable(lblAmountAgentNo.Text, true);
                 this.SaveNewFile(amt);
                 amt.Clear();
-                this.isAmtFileSaved = true;
             }
         }
 
